On the transfer-balance screens, every account row carries a HasBalance flag. Today the flag turns on as soon as any Claro, Orange, Viva or Tricom record exists for the account, even when that record holds 0 or a negative amount. An account with nothing to transfer back is then flagged as if it had balance, while its row shows only zeros. HasBalance should be true only when at least one of the account's product records holds a positive balance. The copied balance values should stay exactly as they are, including zero and negative amounts.

The three-argument Create builds one RechargeBalanceRow per entry in allAccounts. For each of the four products it looks up the first record in currentBalances whose ProductId matches the product and whose AccountId equals the row's Id. When such a record exists, it copies record.Balance into the matching row field (Claro, Orange, Viva or Tricom) and sets item.HasBalance to true. The flag therefore answers "is there any record for this account" rather than "does this account hold any balance".

The comment above the Claro lookup states this openly. A stored zero or negative balance is copied and still sets HasBalance. Its own example is account 12 with only a Claro record of 0, which gives Claro 0 and HasBalance true. That is the weakness. A row reading zero in every column should not claim to have balance. The lookups here differ on purpose from the available lookup in the one-argument Create, which uses Balance > 0, and that difference is right for the copied values. It is wrong for the flag.

The name and its use point the same way. This model feeds the transfer views for storing centers, sportbooks and grouped sportbooks. In a transfer screen, a per-row "has balance" flag is most likely what decides whether the row offers to move balance back or shows as funded. A record that is zero, such as one left over after a full transfer, or negative, such as an overdrawn product, has nothing to move. Flagging it probably produces an action that can only fail or move nothing.

The fix is to keep copying the record's Balance unconditionally and to set HasBalance only when that same record's Balance is greater than 0. I keep the `x.Balance > 0` style the file already uses in the available lookups, so the comparison has the same meaning and type handling as elsewhere in the class. Each of the four product blocks gets the same nested condition inside its existing `!= null` branch.

One alternative the code suggests is to add `&& x.Balance > 0` to the four FirstOrDefault predicates, mirroring the available lookup. I reject it because it changes the values shown, not just the flag. A negative Tricom balance of -20 would vanish and the row would show 0, which hides a real debt. When an account has several records for one product, the predicate would also pick a different record than today. The task is only about the flag, so the copied values must stay byte-for-byte what they are now.

Another option is to leave the blocks alone and compute the flag once at the end from the row's fields, checking whether any of Claro, Orange, Viva or Tricom is above 0. That gives the same result, because each field is either left untouched or holds exactly the record's Balance. However, it depends on the row fields starting at zero and comparing cleanly with 0, and I would have to check that in the row class. Testing the record's own Balance inside each block depends only on what the file already relies on, and it keeps each product's handling in one place. I go with the per-block check.

Here is an example with the present lines. Account 12 has a single Claro record with Balance 0. The row becomes Claro 0, Orange 0, Viva 0, Tricom 0, HasBalance true. Under the new lines it is the same row with HasBalance false. A second example is account 7 with a Claro record of 0 and a Viva record of 150. Today it gives Claro 0, Viva 150, HasBalance true. Afterwards it is identical, because the Viva record alone is positive and sets the flag. Account 9 with only a Tricom record of -20 shows Tricom -20 both before and after, but HasBalance goes from true to false.

Some edge cases do not change. An account with no records at all still gets all zeros and HasBalance false, because none of the four branches is entered. Rows still follow the enumeration order of allAccounts, and currentBalances is still scanned four times per account. The null requirements in the summary are untouched: allAccounts must not be null, and currentBalances must not be null when allAccounts has entries. AvailableBalance still comes from the one-argument Create alone, so SourceId and GroupBalance are still left unset.

Duplicate records deserve a mention. If an account has two Claro records, and the first is 0 while the second is 50, FirstOrDefault still picks the 0. The row shows Claro 0 and, under the new rule, that record does not set the flag. The flag stays consistent with the value displayed, which is the point. Whether duplicates should be summed or the positive one preferred is a separate question about the values, and I leave it alone.

Callers need no changes. All four call sites pass the same three arguments and still get a model of the same shape. The only observable difference is HasBalance being false for rows whose records are all zero or negative. That difference is the one asked for.

Three comments need mending. The inline comment above the Claro lookup says a zero or negative balance still sets HasBalance, and its example gives HasBalance true for account 12. I rewrite it to say the values are still copied as stored while the flag needs a positive record, and I fix the example. The summary on the three-argument Create gains a sentence defining HasBalance. The file header only says the lookups build the CurrentBalance rows, but I extend it with the flag rule so the top of the file describes the behaviour accurately.

A test should pin down five cases. First, an account with one product record of 0 gives that field 0 and HasBalance false. Second, a negative record is copied as negative and leaves HasBalance false. Third, a zero record alongside a positive one gives HasBalance true with both values copied. Fourth, an account with no records gives all zeros and false. Fifth, a single positive record in any one of the four products sets the flag, so each product's block is exercised on its own.

The test should also assert that the row order matches allAccounts. It should assert that AvailableBalance does not depend on currentBalances, for example Viva 300 and Tricom 0 in availableBalances giving VivaBalance 300, VivaCommissionPercent 0 and TricomCommissionPercent null, whatever the per-account records hold.

@@ -3,7 +3,8 @@
  * balances. The one-argument Create fills AvailableBalance from the first positive record per
  * product. The three-argument Create calls it, then walks every entry in allAccounts and looks up
  * that account's Claro, Orange, Viva and Tricom records in currentBalances to build the
- * CurrentBalance rows. Neither method sets SourceId or GroupBalance.
+ * CurrentBalance rows, marking HasBalance only for accounts that hold a positive balance in at
+ * least one product. Neither method sets SourceId or GroupBalance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,8 @@
         /// <summary>
         /// allAccounts must not be null, and currentBalances must not be null whenever allAccounts
         /// has entries. Rows follow the enumeration order of allAccounts, and each account scans
-        /// currentBalances four times, once per product.
+        /// currentBalances four times, once per product. A row's HasBalance is true only when at
+        /// least one of the product records found for that account has a Balance above 0.
         /// </summary>
         public static TransferBalanceModel Create(
             IEnumerable<RechargeAccount> availableBalances,
@@ -85,36 +87,50 @@
                 };
 
                 // Unlike the available lookup, these matches check only product and AccountId, not
-                // Balance > 0. A stored zero or negative balance is therefore copied and still
-                // sets HasBalance. Example: account 12 with only a Claro record of 0 gives Claro 0
-                // and HasBalance true; an account with no records gives all zeros and HasBalance
-                // false.
+                // Balance > 0, so a stored zero or negative balance is still copied into the row.
+                // HasBalance, however, is set only by a record whose Balance is above 0, so it marks
+                // accounts that actually have something to transfer back. Example: account 12 with
+                // only a Claro record of 0 gives Claro 0 and HasBalance false; adding a Viva record
+                // of 150 gives Viva 150 and HasBalance true; an account with no records gives all
+                // zeros and HasBalance false.
                 var currentClaro = currentBalances.FirstOrDefault(x => x.ProductId == (byte)RechargeProducts.Claro && x.AccountId == item.Id);
                 if (currentClaro != null)
                 {
                     item.Claro = currentClaro.Balance;
-                    item.HasBalance = true;
+                    if (currentClaro.Balance > 0)
+                    {
+                        item.HasBalance = true;
+                    }
                 }
 
                 var currentOrange = currentBalances.FirstOrDefault(x => x.ProductId == (byte)RechargeProducts.Orange && x.AccountId == item.Id);
                 if (currentOrange != null)
                 {
                     item.Orange = currentOrange.Balance;
-                    item.HasBalance = true;
+                    if (currentOrange.Balance > 0)
+                    {
+                        item.HasBalance = true;
+                    }
                 }
 
                 var currentViva = currentBalances.FirstOrDefault(x => x.ProductId == (byte)RechargeProducts.Viva && x.AccountId == item.Id);
                 if (currentViva != null)
                 {
                     item.Viva = currentViva.Balance;
-                    item.HasBalance = true;
+                    if (currentViva.Balance > 0)
+                    {
+                        item.HasBalance = true;
+                    }
                 }
 
                 var currentTricom = currentBalances.FirstOrDefault(x => x.ProductId == (byte)RechargeProducts.Tricom && x.AccountId == item.Id);
                 if (currentTricom != null)
                 {
                     item.Tricom = currentTricom.Balance;
-                    item.HasBalance = true;
+                    if (currentTricom.Balance > 0)
+                    {
+                        item.HasBalance = true;
+                    }
                 }
 
                 list.Add(item);
